The device-match test only flips three bytes of the device reply: the command byte, the last device ID byte and the last hardware version byte. A check that skipped the first device ID bytes or the major hardware version would pass unnoticed. I want every byte of the reply covered, each with a high-bit and a low-bit change, so that any mismatch is shown to stop the update.

Firm_MatchesTheDeviceIdAndHardwareVersion loads the packed firmware and writes a reply into the RxBuffer of hidLink. The reply is command byte 1, then 0x53, 0x43, 0x55, 0, 0, 0, 0, 1, then 1, 0. Its comment says these are DeviceID0 to DeviceID7 followed by the hardware version. The test then XORs a single byte with 0x80 and expects FirmwareMatchCheck to throw the mismatch message, or nothing when the command byte is the one changed. The inline data covers only indices 0, 8 and 10. So DeviceID0 to DeviceID6 (indices 1 to 7) and the major hardware version (index 9) are never shown to matter. A check that compared only DeviceID7 and the minor version would still pass. Because only 0x80 is flipped, a comparison that lost or masked the low bit would pass as well.

The existing theory needs a row for every index and for two masks. Writing twenty-two InlineData lines, twenty of them repeating the long mismatch message, would bury the intent. Instead I generate the rows in a TheoryData<int, byte, string> member from a loop over indices 1 to 10, and list the two command-byte cases by hand. The theory reads it through MemberData and gains a mask parameter that replaces the fixed 0x80. The message moves into a Mismatch constant beside Incorrect, matching how the info-table theory already names its expected text. TheoryData and MemberData come from xunit, which the file already uses, so no new import is needed.

Here are two examples. Index 1 with mask 0x80 turns DeviceID0 from 0x53 into 0xD3. Today no row covers it. With the change it must throw "The firmware does not match the device; the update is terminated." Index 9 with mask 0x01 turns the major version from 1 into 0. Today it is also untested, and with the change it must throw the same message. Index 0 with either mask turns the command byte into 0x81 or 0. It stays as today: no exception and a null message.

The old rows are still there: (0, 0x80, null) is listed by hand and (8, 0x80, Mismatch) and (10, 0x80, Mismatch) are generated, so no check is loosened. The comment inside the test names single indices 8 and 10, so it has to be reworded to cover the whole ranges 1 to 8 and 9 to 10. The ranges follow the order shown in the first test's info-table assertion, where the two version fields come right after DeviceID7.

A test that no longer knows whether a given byte is device ID or version still pins down the rule that matters: a high-bit or low-bit difference in any of the ten compared bytes stops the update, and the command byte is ignored. The low-bit rows also make sure the comparison uses whole bytes.

@@ -21,6 +21,7 @@
         /// </summary>
         private const int Head = 24;
         private const string Incorrect = "The firmware file information is incorrect.";
+        private const string Mismatch = "The firmware does not match the device; the update is terminated.";
 
         /// <summary>A window (not shown, its timers disposed) whose firmware file is the given one.</summary>
         private static Form_Update Load(byte[] file)
@@ -93,11 +94,25 @@
             Assert.Equal(error, Record.Exception(() => Window.Call(form, "LoadFirmWareFile"))?.Message);
         }
 
+        /// <summary>
+        /// Every byte of the device reply with a high-bit and a low-bit flip: the command byte (0)
+        /// must not matter, while each device ID byte (1 to 8) and each hardware version byte (9 and
+        /// 10) must stop the update.
+        /// </summary>
+        public static TheoryData<int, byte, string> ReplyChanges()
+        {
+            TheoryData<int, byte, string> data = new TheoryData<int, byte, string> { { 0, 0x80, null }, { 0, 0x01, null } };
+            for (int i = 1; i <= 10; i++)
+            {
+                data.Add(i, 0x80, Mismatch);
+                data.Add(i, 0x01, Mismatch);
+            }
+            return data;
+        }
+
         [Theory]
-        [InlineData(0, null)]
-        [InlineData(8, "The firmware does not match the device; the update is terminated.")]
-        [InlineData(10, "The firmware does not match the device; the update is terminated.")]
-        public void Firm_MatchesTheDeviceIdAndHardwareVersion(int changedByte, string error)
+        [MemberData(nameof(ReplyChanges))]
+        public void Firm_MatchesTheDeviceIdAndHardwareVersion(int changedByte, byte mask, string error)
         {
             Form_Update form = Load(Stubs.Pack());
             Window.Call(form, "LoadFirmWareFile");
@@ -105,9 +120,9 @@
             // Command byte 1, followed by the same ten bytes the file's info table holds as
             // DeviceID0 to DeviceID7 and the hardware version.
             new byte[] { 1, 0x53, 0x43, 0x55, 0, 0, 0, 0, 1, 1, 0 }.CopyTo(reply, 0);
-            // Flipping the command byte must not matter; flipping a byte of the device ID (8) or
-            // the hardware version (10) must stop the update.
-            reply[changedByte] ^= 0x80;
+            // Flipping a bit of the command byte must not matter; flipping a bit of any device ID
+            // byte (1 to 8) or hardware version byte (9 and 10) must stop the update.
+            reply[changedByte] ^= mask;
             Assert.Equal(error, Record.Exception(() => Window.Call(form, "FirmwareMatchCheck"))?.Message);
         }
 
